Deleting a connection entry from its settings dialog leaves the application's autostart as it was. If the deleted entry was the only one marked for autostart, the application stays set to start with the system although no stored entry wants it any more. Unticking autostart and applying already handles this correctly; deleting should end in the same state. Autostart must stay on while another stored entry is still marked, and deleting an entry that was not marked should not touch it. The dialog must still close after a deletion, with the same result as today.

Two actions in this dialog can take an entry out of the autostart set. One is unticking autostart and applying, which goes through ApplyChanges. The other is deleting the entry, and only the first looks after the autostart state. Once the deletion is confirmed, the command asks the model to delete _connectionEntry and completes the dialog with DialogResult.No. Nothing on that path calls AutostartManager.HandleAutostart.

ApplyChanges shows what the rule is meant to be. When the autostart value has changed, it starts from IsAutostart. If that is false, it asks the model whether any stored entry is still marked, and it hands the result to HandleAutostart. Autostart therefore belongs to the application as a whole and is derived from all entries. Removing an entry can change the answer just as much as unmarking it, so the delete path skips a step that the apply path treats as necessary.

Take a store whose only autostart entry is A. Today, deleting A runs DeleteEntry and then completes with No. HandleAutostart is never called, so whatever it set up when A was marked stays in place. With the change, the delete path notes that A was marked and deletes it. It then finds that GetAutostartEntries() is empty, so Any() is false, and it calls HandleAutostart(false). Unticking A and applying already ends with that same call.

Now take A and B, both marked, and delete A. Calling HandleAutostart(false) just because the deleted entry was marked would be wrong, since B still needs autostart. Querying after the deletion gives Any() as true, so the call is HandleAutostart(true), which should merely confirm the existing state. This is why the delete path needs the whole rule, including the query, and not a bare switch-off.

That also settles where the logic goes. Copying the query into the delete command would leave two versions of one rule to drift apart. I prefer to move it into a private helper, UpdateAutostartState, which takes the model and the entry's own flag. Apply passes IsAutostart, and delete passes false because a deleted entry can no longer ask for autostart. Inside the helper, a true flag still skips the query, so ticking autostart leads to HandleAutostart(true) exactly as it does now.

An alternative is to put the adjustment into the model's DeleteEntry. That might cover other callers, but it would make the model responsible for something that this dialog currently handles itself on apply. It would also affect deletions started elsewhere, which I would have to check first. Keeping both halves in the dialog is the smaller and more consistent step. If DeleteEntry does turn out to adjust autostart already, the extra call would probably be harmless, but that is worth a quick look.

The flag has to come from the right place. The view model's IsAutostart is an edit value and may hold a tick that was never applied. Suppose A is stored as marked, the user clears the box without applying, and then deletes A. The edit value is false while _connectionEntry.IsAutostart is true, and it is the stored value that made autostart active. So I read the entry's own property, and I read it before DeleteEntry runs, so that nothing the model does to the entry can affect the decision.

When the entry was not marked, its removal cannot change whether any marked entry remains, so the delete path leaves autostart alone. This matches apply, which acts only when autostartChanged is true. It also avoids re-registering or clearing something on every unrelated deletion, which would be a surprising side effect for a user who manages the startup setting by hand.

Order and failure need some thought. Today nothing stands between the deletion and the completion. HandleAutostart probably touches system state and could conceivably throw. If it did, the dialog would stay open on an entry that no longer exists, and a changed value followed by apply would reach AddOrUpdateEntry and probably store the entry again. So I complete the dialog in a finally block once the deletion has gone through. An exception from the autostart step still propagates from the command instead of being swallowed, but the dialog closes with No either way. An exception from DeleteEntry itself still leaves the dialog uncompleted, as it does now.

On the apply side, the model variable starts as null and is filled only when something changed, with a comment explaining why it is safe to use afterwards. Now that the model is passed to a helper, I would rather not rely on that explanation. Because autostartChanged is one of the conditions in toApplyChanges, the autostart step can sit inside the same block, straight after AddOrUpdateEntry. The variable is then declared where it is fetched, and save still comes before query. No combination of edited values leads to a different call than before.

Nothing changes for callers. The settings view model constructs this dialog from an entry view model's ConnectionEntry, and that constructor call is unaffected. The commands keep their names, and a confirmed deletion still yields DialogResult.No. The one visible difference is the intended one: the autostart state is brought up to date when a marked entry is deleted.

A test should pin down four deletions: the only marked entry leads to HandleAutostart(false), one of two marked entries leads to true, an unmarked entry leads to no call, and a marked entry with its box cleared but not applied still leads to the update. It should also check that the dialog completes with No when the autostart step throws. On the apply path, ticking and unticking should give the same values as now. HandleAutostart is called statically, so such a test probably needs a seam or has to observe the resulting system state. The assumption to confirm is that GetAutostartEntries no longer returns an entry once DeleteEntry has returned, because the whole decision rests on that.

@@ -5,7 +5,8 @@
  * connection entries model, adjusts autostart if needed, and completes the dialog with Ok.
  * CancelCommand completes with Cancel and leaves the entry untouched. DeleteConnectionEntryCommand
  * first checks that no open connection shares the entry's cache key, then asks for confirmation,
- * deletes the entry and completes with No.
+ * deletes the entry, brings autostart up to date if the entry was marked for it, and completes
+ * with No.
  */
 using System;
 using System.Linq;
@@ -192,6 +193,10 @@
 
         private IAsyncCommand _deleteConnectionEntryCommand;
 
+        /// <summary>
+        /// Deletes the entry after a confirmation. If the entry was marked for autostart, the
+        /// autostart state is derived again from the entries that remain.
+        /// </summary>
         public IAsyncCommand DeleteConnectionEntryCommand
         {
             get
@@ -232,12 +237,28 @@
                     // model and the dialog completes with No rather than Ok.
                     if (confirmationDialogResult != DialogResult.Ok) return;
 
+                    // Read the flag before the entry is gone. The entry's own value counts here,
+                    // not the IsAutostart edit property, which may hold an unapplied change.
+                    var wasAutostart = _connectionEntry.IsAutostart;
+                    var connectionsEntriesAccess = SimpleIoc.Default.GetInstance<IConnectionEntriesModel>();
+
                     // delete this connection entry
-                    SimpleIoc.Default.GetInstance<IConnectionEntriesModel>()
-                        .DeleteEntry(_connectionEntry);
-
-                    // close this dialog as NOT_OK
-                    Completion.TrySetResult(DialogResult.No);
+                    connectionsEntriesAccess.DeleteEntry(_connectionEntry);
+
+                    try
+                    {
+                        // Deleting an entry without autostart cannot change the autostart state.
+                        if (wasAutostart)
+                        {
+                            UpdateAutostartState(connectionsEntriesAccess, false);
+                        }
+                    }
+                    finally
+                    {
+                        // close this dialog as NOT_OK, even if autostart could not be updated:
+                        // the entry is already deleted and must not be edited any further
+                        Completion.TrySetResult(DialogResult.No);
+                    }
 
                 }, this);
             }
@@ -281,7 +302,6 @@
         /// </summary>
         private void ApplyChanges()
         {
-            IConnectionEntriesModel connectionsEntriesAccess = null;
             var autostartChanged = IsAutostart != _connectionEntry.IsAutostart;
             var toApplyChanges =
                 autostartChanged ||
@@ -291,7 +311,7 @@
 
             if (toApplyChanges)
             {
-                connectionsEntriesAccess = SimpleIoc.Default.GetInstance<IConnectionEntriesModel>();
+                var connectionsEntriesAccess = SimpleIoc.Default.GetInstance<IConnectionEntriesModel>();
 
                 _connectionEntry.IsAutostart = IsAutostart;
                 _connectionEntry.IsFavorite = IsFavorite;
@@ -299,25 +319,36 @@
                 _connectionEntry.DeviceSettings.DeviceName = DeviceName;
 
                 connectionsEntriesAccess.AddOrUpdateEntry(_connectionEntry);
-            }
-
-            // autostartChanged implies toApplyChanges, so connectionsEntriesAccess has been
-            // fetched by this point.
-            if (autostartChanged)
-            {
-                // update autostart state
-                var startedFromShellCheck = IsAutostart;
-
-                // When this entry's autostart is turned off, autostart stays on if any stored
-                // entry is still marked. For example, disabling A while B autostarts gives Any()
-                // true and HandleAutostart(true). The query runs after the save above.
-                if (!startedFromShellCheck)
+
+                // Runs after the save above, so the stored entries already hold the new value.
+                if (autostartChanged)
                 {
-                    startedFromShellCheck = connectionsEntriesAccess.GetAutostartEntries().Any();
+                    UpdateAutostartState(connectionsEntriesAccess, IsAutostart);
                 }
-
-                AutostartManager.HandleAutostart(startedFromShellCheck);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Updates the autostart state after an entry was saved with a changed autostart value or
+        /// was deleted. Call it only once the model holds the new state.
+        /// </summary>
+        /// <param name="connectionsEntriesAccess">The model to query for the stored entries.</param>
+        /// <param name="isEntryAutostart">
+        /// Whether the changed entry itself needs autostart; <see langword="false"/> for a deleted one.
+        /// </param>
+        private static void UpdateAutostartState(IConnectionEntriesModel connectionsEntriesAccess, bool isEntryAutostart)
+        {
+            var startedFromShellCheck = isEntryAutostart;
+
+            // When the entry no longer needs autostart, autostart stays on if any stored entry is
+            // still marked. For example, disabling or deleting A while B autostarts gives Any()
+            // true and HandleAutostart(true).
+            if (!startedFromShellCheck)
+            {
+                startedFromShellCheck = connectionsEntriesAccess.GetAutostartEntries().Any();
+            }
+
+            AutostartManager.HandleAutostart(startedFromShellCheck);
         }
 
         /// <summary>
